The professional formats checkbox on the File Types tab speaks for five raw extensions but shows the state of .crw alone. If only some of the five open with the program, the box claims all or none, and changing it rewrites all five, including those already as wanted. The box should show when the raw formats are partly associated, and leaving it that way should change nothing. Ticking or clearing it should touch only the extensions that need to change. The JPG, TIF, PNG and BMP boxes should keep behaving as they do today.

The professional formats box makes a promise about a group, but the dialog only looks at one member of it. The constructor sets proFormat.Checked and proOriginalState from a single IsRegistered call for .crw, while OK_Click sends Register calls for .crw, .nef, .mrw, .orf and .raf. The comments in both places admit as much. So the box is accurate only when the five extensions happen to agree, and nothing in the dialog makes sure that they do.

They can easily disagree. File associations belong to the whole desktop, so another raw viewer can probably take over one of these extensions at any time. The catch around the registration calls leads to the same place: if the call for .mrw throws, .crw and .nef have already been changed while .mrw, .orf and .raf have not. The next time the dialog opens, it looks at .crw and reports the group as finished.

Take a machine where only .crw is registered. Under the present lines proOriginalState is true and the box is ticked. A user who wants the other four has nothing to tick, because the box already claims they are covered, and pressing OK compares true with true and does nothing. If the user clears the box instead, Register is called with false for all five, including four extensions that this program does not hold.

The opposite case is just as awkward. With only .nef registered, the .crw lookup returns false and the box is empty. The user has no sign that .nef is associated and cannot release it directly, since an empty box cannot be cleared. The only way is to tick it, press OK, reopen the dialog, clear it and press OK again, which takes over four more extensions for a while along the way.

The control already has a natural way to say "some of them": CheckState.Indeterminate. I look up all five extensions, count how many are registered, and show unchecked for none, checked for all and the mixed state for anything in between. That tells the truth without any new wording on the tab, and it is how tree views and installers usually show a partly selected group.

One alternative is to give each raw extension its own checkbox. That would be precise, but it crowds the tab and gives up the idea of one switch for all professional formats. Another is to tick the box only when all five are registered and leave it empty otherwise. That is smaller, but it still hides a lone .nef and still gives no direct way to release it. Three states answer both cases with the layout as it stands.

I don't want the mixed state on offer where it means nothing. If ThreeState were always on, a user could click a fully associated box into "some", and OK_Click would have no way of knowing which some. So I set ThreeState only when the state read at opening is mixed. In that case the user can cycle through cleared and ticked and come back to the mixed mark, which means leave things as they are. In the other cases the box has two states, as before.

There is a trap in the Checked property. For an indeterminate box it returns true, so comparing a stored bool with Checked would confuse mixed with ticked, and going from mixed to fully ticked would look like no change. The comparison therefore has to be made on CheckState. Once it differs from the state at opening, the box can only be checked or unchecked, because the mixed value exists only where it was the starting value, and from there Checked is safe to pass on.

Remembering one state per box is not enough for saving either. To touch only what needs changing, I have to keep the answer for each extension. I put the checkbox, its extensions, the per-extension answers and the opening state together in a small private nested class, FormatChoice, with one method that reads and one that applies. The four single-format boxes fit the same shape with one extension each, so the five loose bool fields and the run of near-identical if statements give way to one array and two loops.

With a single extension the count is either zero or equal to the length, so .jpg, .tif, .png and .bmp can never be mixed. Their boxes open ticked or empty as they do now, and Register runs exactly when the box differs from what was read. For the raw group, when all five agree at opening, a change still produces the same five calls in the same order: .crw, .nef, .mrw, .orf, .raf.

The two examples now come out differently. With only .crw registered, the box opens in the mixed state and OK makes no call. Ticking it registers .nef, .mrw, .orf and .raf with true and leaves .crw alone. Clearing it calls Register once, for .crw with false. With only .nef registered, the box is mixed as well, and clearing it releases .nef in one step without a detour through the other four.

Lookup failures need care, since there are now more lookups that can throw. Suppose .crw and .nef read as registered and .mrw throws. The answers for the first two are already stored as true, but the box has not been set yet. If saving looked only at those stored answers, an untouched empty box would unregister both. That is why the opening state starts out as the box's own state and is replaced only after every lookup has succeeded. Saving compares it first, finds no difference and returns. The array is also built before the try, so OK_Click always has something to loop over.

On the saving side I keep a single try around the whole loop, so a failure still skips the remaining registrations and is handled by the same catch. That can still leave the raw group half done, but the next opening will show it as mixed, and ticking the box finishes the missing ones. MainForm creates the dialog with new Options() and no arguments, and that keeps working, because the constructor's signature does not change.

A test should replace the association lookups with a fake that records calls. It should pin down none, some and all of the five registered, checking the box state and whether ThreeState is on. It should then check the Register calls for each way out of a mixed start: untouched, ticked, cleared, and cycled back to mixed. A throw on the third raw lookup should lead to no Register calls at all. A plain .jpg toggle should still give exactly one call. The header comment also speaks of a matching field per extension, so it has to describe the new arrangement.

@@ -1,9 +1,9 @@
 /*
  * Shows a tabbed options dialog that loads stored settings and current file-type associations into
  * its controls when it is built, and writes them back only when OK is clicked. The constructor
- * reads each setting from PhotoFinaleCore.Config by key and records each extension's registration
- * state in a matching field. OK_Click writes the same keys back, then compares those fields with
- * the checkboxes so it re-registers only the extensions whose state changed. Cancel, Escape and
+ * reads each setting from PhotoFinaleCore.Config by key and has one FormatChoice per file-type
+ * checkbox record which of its extensions are registered. OK_Click writes the same keys back, then
+ * each FormatChoice re-registers only the extensions whose state changed. Cancel, Escape and
  * closing the window discard edits, since nothing is written before OK_Click.
  */
 using System;
@@ -45,18 +45,13 @@
 		private System.Windows.Forms.CheckBox bmpFormat;
 		private System.Windows.Forms.CheckBox proFormat;
 		/// <summary>
-		/// Association state read when the dialog opened; OK_Click registers an extension only when
-		/// its checkbox differs from this value, so unchanged types are left alone.
+		/// The file type checkboxes in lookup order, each with the extensions it stands for.
 		/// </summary>
-		bool jpgOriginalState;
-		bool tifOriginalState;
-		bool pngOriginalState;
-		bool bmpOriginalState;
+		private FormatChoice[] formatChoices;
         private System.Windows.Forms.Label backgroundColorLabel;
         private BrinoVik.ColorSelectorComboBox viewerColor;
         private BrinoVik.ColorSelectorComboBox folderColor;
         private System.Windows.Forms.Label label8;
-		bool proOriginalState;
 
 		public Options()
 		{
@@ -88,18 +83,20 @@
 			// here.
 			undoLevels.Value = (decimal)PhotoFinaleCore.Config.GetValue( "Undo Levels" );
 
+			formatChoices = new FormatChoice[] {
+				new FormatChoice( jpgFormat, ".jpg" ),
+				new FormatChoice( tifFormat, ".tif" ),
+				new FormatChoice( pngFormat, ".png" ),
+				new FormatChoice( bmpFormat, ".bmp" ),
+				new FormatChoice( proFormat, ".crw", ".nef", ".mrw", ".orf", ".raf" ) };
+
 			// If any lookup throws, all five format checkboxes are disabled; those read before the
 			// failure keep their values, and because disabled boxes cannot change, OK_Click sees
 			// no difference and registers nothing.
 			try
 			{
-				jpgFormat.Checked = jpgOriginalState = PhotoFinaleCore.PhotoFinaleFileAssociation.IsRegistered( ".jpg" );
-				tifFormat.Checked = tifOriginalState = PhotoFinaleCore.PhotoFinaleFileAssociation.IsRegistered( ".tif" );
-				pngFormat.Checked = pngOriginalState = PhotoFinaleCore.PhotoFinaleFileAssociation.IsRegistered( ".png" );
-				bmpFormat.Checked = bmpOriginalState = PhotoFinaleCore.PhotoFinaleFileAssociation.IsRegistered( ".bmp" );
-				// The professional formats box reflects only .crw, though OK_Click applies it to
-				// five raw extensions.
-				proFormat.Checked = proOriginalState = PhotoFinaleCore.PhotoFinaleFileAssociation.IsRegistered( ".crw" );
+				foreach( FormatChoice choice in formatChoices )
+					choice.ReadState();
 			}
 			catch( Exception ex )
 			{
@@ -109,6 +106,62 @@
 				bmpFormat.Enabled = false;
 				proFormat.Enabled = false;
 				PhotoFinaleCore.Log.Exception( ex );
+			}
+		}
+
+		/// <summary>
+		/// One file type checkbox with the extensions it stands for. The box shows the mixed state
+		/// when only some of them are registered, and a box left mixed changes none of them.
+		/// </summary>
+		private class FormatChoice
+		{
+			private CheckBox box;
+			private string[] extensions;
+			private bool[] registered;
+			private CheckState originalState;
+
+			public FormatChoice( CheckBox box, params string[] extensions )
+			{
+				this.box = box;
+				this.extensions = extensions;
+				registered = new bool[extensions.Length];
+				originalState = box.CheckState;
+			}
+
+			public void ReadState()
+			{
+				int count = 0;
+				for( int i = 0; i < extensions.Length; i++ )
+				{
+					registered[i] = PhotoFinaleCore.PhotoFinaleFileAssociation.IsRegistered( extensions[i] );
+					if( registered[i] )
+						count++;
+				}
+
+				// Set only after every lookup has worked, so a failure leaves the box unchanged.
+				if( count == 0 )
+					originalState = CheckState.Unchecked;
+				else if( count == extensions.Length )
+					originalState = CheckState.Checked;
+				else
+					originalState = CheckState.Indeterminate;
+
+				// The third state is offered only where it was the starting point.
+				box.ThreeState = ( originalState == CheckState.Indeterminate );
+				box.CheckState = originalState;
+			}
+
+			public void ApplyState()
+			{
+				// Compare CheckState, because Checked is also true for a mixed box.
+				if( box.CheckState == originalState )
+					return;
+
+				for( int i = 0; i < extensions.Length; i++ )
+				{
+					if( registered[i] != box.Checked )
+						PhotoFinaleCore.PhotoFinaleFileAssociation.Register( extensions[i], box.Checked );
+				}
 			}
 		}
 
@@ -534,32 +587,10 @@
 
 			try 
 			{
-				// Registration runs only for a changed checkbox: if .jpg was registered at open
-				// and is still checked, no call is made, while unchecking it calls Register with
-				// false.
-				if (jpgOriginalState != jpgFormat.Checked)
-					PhotoFinaleCore.PhotoFinaleFileAssociation.Register( ".jpg", jpgFormat.Checked );
-				
-				if (tifOriginalState != tifFormat.Checked)
-					PhotoFinaleCore.PhotoFinaleFileAssociation.Register( ".tif", tifFormat.Checked );					
-
-				if (pngOriginalState != pngFormat.Checked)
-					PhotoFinaleCore.PhotoFinaleFileAssociation.Register( ".png", pngFormat.Checked );
-
-				if (bmpOriginalState != bmpFormat.Checked)
-					PhotoFinaleCore.PhotoFinaleFileAssociation.Register( ".bmp", bmpFormat.Checked );
-
-				// One checkbox drives five raw extensions, and all five are set together from the
-				// .crw comparison whatever their own state was.
-				if (proOriginalState != proFormat.Checked)
-				{
-					PhotoFinaleCore.PhotoFinaleFileAssociation.Register( ".crw", proFormat.Checked );
-					PhotoFinaleCore.PhotoFinaleFileAssociation.Register( ".nef", proFormat.Checked );
-					PhotoFinaleCore.PhotoFinaleFileAssociation.Register( ".mrw", proFormat.Checked );
-					PhotoFinaleCore.PhotoFinaleFileAssociation.Register( ".orf", proFormat.Checked );
-					PhotoFinaleCore.PhotoFinaleFileAssociation.Register( ".raf", proFormat.Checked );
-				}
-
+				// Registration runs only for a changed checkbox, and then only for those of its
+				// extensions that are not yet in the wanted state.
+				foreach( FormatChoice choice in formatChoices )
+					choice.ApplyState();
 			}
 			catch( Exception ex )
 			{
